A site's reference latitude and longitude are only available as raw lists of whole numbers: degrees, minutes, seconds and sometimes millionths of a second. Anyone who wants to place the site on a map has to know that layout and do the conversion, and it is easy to get wrong for southern or western sites. The site should also offer each angle as signed decimal degrees. No value should be given when the angle is absent or its list cannot be understood as an angle. The existing lists must stay as they are.

IfcSite reads its two reference angles item by item. Each item that ReadAttrib delivers becomes an IfcInteger, added to refLatitude or refLongitude, and RefLatitude and RefLongitude hand out those lists unchanged. Nothing in between says what the positions mean. A caller that wants a coordinate has to know that the first number is degrees, the second minutes, the third seconds and a possible fourth millionths of a second, and then has to add them up.

The arithmetic is short, but the sign is a trap. A southern latitude should carry the minus on every component, as in (-33,-51,-35). A plain sum handles that. A file may also carry the minus on the degrees only, as in (-33,51,35), and there a plain sum gives about -32.1403 instead of -33.8597. That puts the site well over a hundred kilometres from where it belongs, and the number still looks believable. This is a good reason to do the conversion once, in the class that reads the lists.

There is also a quieter loss. The loop adds an item only when ReadAttrib returns true, so an item it declines leaves no trace. If the middle entry of (47,$,30) is declined, which is probably what happens to an unset value under RStepOccurrence.Optional, the stored list is 47 followed by 30. Anyone converting from that list would take 30 as minutes. The finished list cannot show that something was skipped, so the gap has to be noticed while reading.

That decides where the conversion gets its input. The obvious route is to walk refLatitude inside a property getter, but it starts from a list that has already lost its gaps. It would also need the number back out of IfcInteger, and these lines only ever construct one from a string, so I would be guessing at its members. The string s is at hand in both loops. I therefore collect the item texts beside the existing Add call, put a null in for a declined item, and convert once the loop has finished. The IfcInteger is still built first from the same text, so the stored lists get exactly what they get today.

Both angles go through one private static helper, ToDecimalDegrees. It adds up magnitudes and applies the sign at the end, negative if any component is negative. This gives the same answer for both ways of writing a southern angle, and it also covers (0,-30,0), where the degrees cannot show a sign and the result is -0.5. What it cannot recover is a minus written on a zero, as in (-0,30,0), because that parses to plain zero. I accept that, since the minutes would have to carry the sign for the integers to mean anything.

The divisor starts at 1 and grows by 60, by 60 again and then by 1000000, so the four positions are divided by 1, 60, 3600 and 3600000000. I convert each integer to double before taking Math.Abs, because the absolute value of the smallest int overflows and throws, and an odd number in a file should not gain a new way to stop the read.

Take (47,22,30). Under the present lines RefLatitude holds those three integers and no degree value exists anywhere. With the new lines RefLatitude holds the same three integers, and RefLatitudeDegrees is 47 plus 22/60 plus 30/3600, which is 47.375. For (-33,-51,-35,-900000) the list again stays as it is, and the degree value is about -33.859972, with the fourth component counted as nine tenths of a second.

Absence needs its own answer, because zero degrees is a real place. The new properties are double?, null when the optional list is not read, which matches refLatitude staying unassigned in that case. They are also null when the list has fewer than three or more than four items, or when any item is missing or does not parse as an integer. So (47,$,30), with its middle item declined, gives null rather than a wrong position. Parsing uses the invariant culture, so the machine's regional settings have no say in it.

I do not check ranges. Seventy minutes or a latitude of 95 degrees is a mistake in the file, and the property reports what those numbers add up to. Rejecting them would be a validation policy, which is a separate question from making the angle usable, and a caller can test the range easily once it has a single number.

The existing interface stays put. RefLatitude and RefLongitude keep their types and contents, and the reader calls keep their order and arguments, so the next attribute starts where it does now. The two additions are read-only properties next to the lists. I do not pass the degree values on in any output, since a consumer of that output might not expect an extra attribute. The file's opening comment gets a sentence about the derived values.

Tests should read a site and compare within a small tolerance: 47.375 for (47,22,30), about -33.859722 for both (-33,-51,-35) and (-33,51,35), -0.5 for (0,-30,0), and the four-item case above. They should expect null for an absent list, a two-item list and a list with an unset middle item. A last case should give latitude and longitude different values and read the elevation after them, which pins down that the angles are not swapped and that the reader is still in step.

@@ -4,8 +4,12 @@
  * raised, then reads these five in order. Only the last of them can carry the closing delimiter.
  * DoDebug prints them after the base's attributes. TransferData places the base's output and its
  * own inside an entity block that only the outermost call opens and closes.
+ * While the two angle lists are read, each is also converted to signed decimal degrees, which
+ * callers get next to the lists; these derived values are neither printed nor transferred.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -17,6 +21,12 @@
     /// </summary>
     IfcCompoundPlaneAngleMeasure refLatitude;
     IfcCompoundPlaneAngleMeasure refLongitude;
+    /// <summary>
+    /// Derived from the list items during ReadStep; null when the list is not read or does not form
+    /// a complete angle.
+    /// </summary>
+    double? refLatitudeDegrees;
+    double? refLongitudeDegrees;
     IfcLengthMeasure refElevation;
     IfcLabel landTitleNumber;
     IfcId siteAddress;
@@ -36,6 +46,14 @@
     public override string TypeString() { return "IFCSITE"; }
     public IfcCompoundPlaneAngleMeasure RefLatitude { get { return refLatitude; }  }
     public IfcCompoundPlaneAngleMeasure RefLongitude { get { return refLongitude; }  }
+    /// <summary>
+    /// Reference latitude in decimal degrees, negative to the south; null when it is not known.
+    /// </summary>
+    public double? RefLatitudeDegrees { get { return refLatitudeDegrees; }  }
+    /// <summary>
+    /// Reference longitude in decimal degrees, negative to the west; null when it is not known.
+    /// </summary>
+    public double? RefLongitudeDegrees { get { return refLongitudeDegrees; }  }
     public IfcLengthMeasure RefElevation { get { return refElevation; }  }
     public IfcLabel LandTitleNumber { get { return landTitleNumber; }  }
     public IfcId SiteAddress { get { return siteAddress; }  }
@@ -48,6 +66,29 @@
         return ifcDB.GetEntity(siteAddress.DbId) as IfcPostalAddress;
       return null;
     }
+    /// <summary>
+    /// Converts degrees, minutes, seconds and optional millionths of a second to decimal degrees.
+    /// A null entry stands for an item without a value. Returns null when the number of items is
+    /// wrong or an item is not an integer.
+    /// </summary>
+    static double? ToDecimalDegrees(List<string> parts) {
+      if (parts.Count < 3 || parts.Count > 4)
+        return null;
+      double sum = 0.0;
+      double unitsPerDegree = 1.0;
+      bool negative = false;
+      for (int i = 0; i < parts.Count; i++) {
+        int value;
+        if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+          return null;
+        // The sign belongs to the whole angle, whether all components carry it or only one does.
+        if (value < 0)
+          negative = true;
+        sum += Math.Abs((double)value) / unitsPerDegree;
+        unitsPerDegree *= i < 2 ? 60.0 : 1000000.0;
+      }
+      return negative ? -sum : sum;
+    }
     public override void ReadStep(IfcReadStruct rs) {
       rs.reader.nesting++;
       base.ReadStep(rs);
@@ -58,22 +99,33 @@
       // their items stop at a comma or the closing parenthesis reported through endRead.
       if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) {
         refLatitude = new IfcCompoundPlaneAngleMeasure();
+        // Keeps a null for each item without a value, which the list itself silently drops.
+        List<string> parts = new List<string>();
         bool endRead = false;
         while (!endRead) {
           if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out s, ref endRead)) {
             refLatitude.Add(new IfcInteger(s));
+            parts.Add(s);
+          } else {
+            parts.Add(null);
           }
         }
+        refLatitudeDegrees = ToDecimalDegrees(parts);
         rs.reader.ReadListEnd(delimiter);
       }
       if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delimiter)) {
         refLongitude = new IfcCompoundPlaneAngleMeasure();
+        List<string> parts = new List<string>();
         bool endRead = false;
         while (!endRead) {
           if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out s, ref endRead)) {
             refLongitude.Add(new IfcInteger(s));
+            parts.Add(s);
+          } else {
+            parts.Add(null);
           }
         }
+        refLongitudeDegrees = ToDecimalDegrees(parts);
         rs.reader.ReadListEnd(delimiter);
       }
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out s)) {
